A guest request cell always starts its counter at zero, even when the bound request already has a quantity. The label shows that quantity, but minus does nothing and plus restarts the display at 1 while the request's quantity keeps rising from its old value. The cell should open on the request's existing quantity, with both buttons in the matching state, so that a chosen amount can be reviewed and adjusted.

When the binding context changes, the cell stores the request, reads its Name and Quantity into the two labels, and does nothing else. The private quantity field stays at its default of 0, and the comment above it admits that it can differ from the number shown. Both tap handlers test and step that field, but they move the request's Quantity relative to its own value. Any request bound with a non-zero Quantity therefore leaves the cell showing one number and counting from another.

Take a request bound with Quantity 3. Today the label reads "3". Tapping minus returns early because quantity == 0, so the user cannot lower it. Tapping plus sets quantity to 1 and the request's Quantity to 4, and the label switches to "1". With the counter seeded at binding, quantity starts at 3. Minus brings both the counter and the request to 2 and shows "2". Plus brings both to 4 and shows "4". A request bound with Quantity 0 behaves exactly as it does now.

I am seeding the counter in OnBindingContextChanged rather than rewriting the handlers to copy the counter onto the request. The relative updates in the handlers are correct once the two values start equal. Leaving them alone also keeps the messages sent through the messaging center unchanged. On the other side, the page decides which requests to collect by checking the binding context's Quantity > 0, so that value must not be altered by simply binding a cell. For that reason I clamp the seed into 0..9 with Math.Max and Math.Min and never write the clamped value back. The cell itself never drives Quantity outside that range, so out-of-range values are probably not expected. The clamp only keeps the handlers' guards, the quantity == 0 and quantity == 9 checks, meaningful if one does appear. The label text keeps showing the request's Quantity as it does today.

The button images must also follow the seeded value. Otherwise a cell bound at 9 would still show the enabled plus icon, and one bound at 3 would show the disabled minus icon. Setting both images explicitly at binding time, using the same image names the handlers already use, also resets them when a cell is rebound to a different request. The field's comment becomes false and needs rewording. The maxItemsSelected rule keeps working as its comment describes: a counter seeded above zero may still climb while the flag is set, just like one raised by taps.

A test should bind requests with Quantity 0, 3 and 9 and check three things. At 3, minus lowers both the label and Quantity to 2. At 9, plus changes nothing and the plus image is the disabled one. At 0, the behaviour matches the current cell.

@@ -16,8 +16,8 @@
     {
         GuestRequest bindingGuestRequest;
         /// <summary>
-        /// Starts at 0 and is never seeded from the bound request's Quantity, so it can differ from
-        /// the number shown after binding.
+        /// Seeded from the bound request's Quantity on binding, limited to the 0 to 9 range the
+        /// taps allow, so steps continue from the number shown.
         /// </summary>
         int quantity;
 
@@ -39,6 +39,13 @@
             bindingGuestRequest = (GuestRequest)BindingContext;
             LabelItemName.Text = bindingGuestRequest.Name;
             QuantityNumber.Text = bindingGuestRequest.Quantity.ToString();
+
+            // Start the counter from the request's current quantity instead of from zero, and
+            // show the minus and plus buttons in the state that value calls for.
+            quantity = Math.Max(0, Math.Min(9, bindingGuestRequest.Quantity));
+
+            QuantityMinusImage.Source = quantity == 0 ? "SubstractInhabil.svg" : "Substract.svg";
+            QuantityMoreImage.Source = quantity == 9 ? "AddMoreInhabil.svg" : "AddMore.svg";
         }
 
         bool maxItemsSelected;
